The scene builders accept any position, size, ball type or action name they are given. A button or text placed outside the 0 to 1 screen share builds without complaint and lands off screen. Two buttons with the same action on one manager build without complaint. So does a zero-sized wall. A ball type with no sprite fails only with a bare index error. The ball count is also hard-coded in two places that must be kept in step by hand. Such mistakes in a scene definition should stop the build, with a message naming the offending object or value.

The builders here are small helpers that pass their arguments straight on to components. `Button` and `Text` take x and y, which `Place` writes into `InitTransform.Pos`, and `Place`'s own summary calls them a share of the width and height of the screen. `Wall` sets a `BoxCollider2D` to whatever width and height it receives. `Ball` indexes `balls[type]` directly. None of these look at their input, so a typo in a scene definition produces an object that exists and is quietly wrong.

The ball count is the sharpest case. The comment on `balls` warns that GameLevel's `Range(0, 4)` must not ask for more entries than the array holds. That is a rule enforced only by a comment, with the number 4 written in two places. If someone adds a fifth ball type to `GameLevel` and forgets the sprite array, `balls[4]` throws an `IndexOutOfRangeException` from inside `Falling`'s argument list. The message names neither the ball nor the array. If someone shrinks the sprite array instead, the same thing happens. I want `GameLevel` to derive its count from `balls.Length`, so the number lives in one line. I also want `Ball` to reject a type outside 0 to `balls.Length - 1` with an `ArgumentOutOfRangeException` that says how many sprites there are.

Take `Ball(4)` with the present four sprites. Today it fails with an unlabelled index error. Under the new lines it fails before `Falling` creates any object, with the message "Ball type 4 has no sprite; there are 4 ball sprites." For `Ball(2)` nothing changes. The check passes, and `Falling` receives `balls[2]` exactly as before. `GameLevel` still gets four prefabs, in the same order, because `balls.Length` is 4.

Positions come next. Every x and y handed to `Button` and `Text` today lies between 0.1 and 0.93, so a check for 0 to 1 rejects nothing that is currently built. A slip such as 1.5 instead of 0.15 is a different matter. Today it builds, the `InitTransform` gets Pos (1.5, y, 0), and the button is probably drawn off the right edge, where nobody can press it. A NaN would be even quieter. I write the test as `!(x >= 0 && x <= 1)` rather than `x < 0 || x > 1`, so that NaN also fails, because every comparison with NaN is false.

The natural place for the position check looks like `Place`, since both `Button` and `Text` go through it. However, of the object `Place` receives only the `GameObject` and no name, and the useful thing to report is the name the caller chose: the action for a button, the object name for a text. I would rather not depend on a `name` property of the engine's `GameObject` that nothing in this file uses yet. I also want the check to run before `Obj` makes the object, so a rejected call leaves nothing half-built under the manager. So I add a small helper, `CheckShare(name, x, y)`, next to `Place`, and call it first in both `Button` and `Text`. `Place` keeps its signature and body. The width and height vectors are not checked. Their shares come only from the two fixed callers inside this file, and validating them would mean reaching into `Vector2` members the file does not touch today.

`Button` also appends each new button to `manager.buttons`, and nothing stops the same action from being added twice. The managers probably dispatch on `actionName`. Two `ButtonBuy` entries on `MenuMain` would then be ambiguous: one would shadow the other or both would fire, depending on the manager. I check `manager.buttons.Any(existing => existing.actionName == action)` before building, using the LINQ the file already imports. I also reject a null or empty action, since that name becomes both the object name and the dispatch key. I went through the current scenes. The main menu, buy layer, settings, level, pause layer, level layer, game over and help scene each use distinct actions per manager. The same action on different managers is fine: `ButtonBuy` appears on `MenuMain` and on its own `LayerBuy`, and that is exactly what the per-manager check allows. `PauseLayer` with `withBuy` true adds `ButtonBuy` once, and the toggles add `ButtonMusic` and `ButtonSound` once each, so both pause prefabs still build.

`Wall` gets a check that width and height are positive and that x and y are not NaN. A wall of width 0 gives a `BoxCollider2D` of size (0, 10), which stops nothing, and balls would pass straight through the cup. In the present `GameLevel`, the side walls are 0.5 by 10 and the floor is 0.5 high. The floor's width is `right - left + 1`, where `left` is `Global.getX(0.3f) - 0.5f` and `right` is `Global.getX(0.7f) + 0.5f`. That width is at least 1 as long as `getX` grows with its share, which it probably does. So the check should never fire for the real scene. It only catches a future change to those constants.

I considered relying on asserts or on the engine to complain, but nothing in the engine would. A collider of zero size, an off-screen position and a duplicate button are all legal values to it. I also considered clamping positions into 0 to 1 and silently dropping duplicate buttons. That would hide the mistake rather than report it, and a clamped button at x 1 would still sit half off screen. Throwing is the honest choice here. The builders run inside `Engine.Load`'s build step, so the exception probably surfaces when the scene is loaded, which is when someone editing a scene will look.

The exception types follow the argument. Out-of-range shares and ball types get `ArgumentOutOfRangeException` with the parameter name and the actual value, and a wall's size gets one with the parameter name and a message. The empty or repeated action gets `ArgumentException` naming `action`. `System` is already imported, so no new using is needed.

Several comments become false or incomplete. The `balls` summary no longer needs to warn about `Range(0, 4)`; instead it says that the count lives only in that line and that `Ball` rejects a type with no entry. The comment above `game.ball` said "Four ball prefabs, the index 0 to 3". It now says one prefab per ball sprite. The `Button` summary gains a sentence about empty and repeated actions, and the `Wall` summary one about sizes. The new helper has its own summary.

Nothing a caller does today changes. `Register` adds the same six scenes in the same order, and every builder gets the same arguments and produces the same objects. The checks sit before the first `Obj` call of each helper, so even object creation order is untouched for valid input.

A test should pin down the following. Building each registered scene still succeeds. `Ball` with -1 and with `balls.Length` throws before creating an object. `Button` with x 1.5, with y NaN, with an empty action, and with a second identical action on one manager each throw. The same action on two different managers does not throw. `Wall` with width 0 or a negative height throws, while the 0.5 by 10 walls build. Boundary values 0 and 1 for a share must pass, since the comparisons are inclusive.

@@ -19,8 +19,9 @@
 	static readonly Sprite logo = new Sprite("Logo", 1, 1), logoPremium = new Sprite("LogoPremium", 1, 1);
 	static readonly Sprite endGame = new Sprite("EndGame", 1, 1), wheel = new Sprite("Wheel", 3, 3), bomb = new Sprite("Bomb", 0.8f, 0.8f);
 	/// <summary>
-	/// Ball0 to Ball3: the index is the ball type that Ball(type) passes in, so GameLevel's
-	/// Range(0, 4) must not ask for more entries than this array holds.
+	/// Ball0 to Ball3: the index is the ball type that Ball(type) passes in. GameLevel makes one
+	/// prefab per entry and Ball rejects a type with no entry here, so the count of ball types
+	/// lives only in this line.
 	/// </summary>
 	static readonly Sprite[] balls = Enumerable.Range(0, 4).Select(type => new Sprite("Ball" + type, 0.8f, 0.8f)).ToArray();
 	/// <summary>
@@ -83,6 +84,23 @@
 		return manager;
 	}
 
+	/// <summary>
+	/// Stops the build when a position share falls outside 0 to 1, NaN included, naming the object
+	/// that asked for it; such a share would put the object off the screen. Button and Text call it
+	/// before making their object, so a rejected call leaves nothing behind.
+	/// </summary>
+	static void CheckShare(string name, float x, float y)
+	{
+		if (!(x >= 0 && x <= 1))
+		{
+			throw new ArgumentOutOfRangeException(nameof(x), x, name + " is placed at x " + x + ", outside the 0 to 1 share of the screen width.");
+		}
+		if (!(y >= 0 && y <= 1))
+		{
+			throw new ArgumentOutOfRangeException(nameof(y), y, name + " is placed at y " + y + ", outside the 0 to 1 share of the screen height.");
+		}
+	}
+
 	/// <summary>Places and sizes an object with InitTransform: a share of the width and height of the screen.</summary>
 	static InitTransform Place(GameObject obj, float x, float y, Vector2 width, Vector2 height)
 	{
@@ -96,10 +114,21 @@
 	/// <summary>
 	/// up and down fall back to the shared normal and pressed sprites, and the renderer starts on
 	/// the up sprite. Each call builds a new, longer buttons array, so a manager's buttons keep the
-	/// order of these calls.
+	/// order of these calls. An action that is empty, or that the manager already has a button
+	/// for, stops the build before the button's object is made, since two buttons with one action
+	/// on one manager would be ambiguous.
 	/// </summary>
 	static SpriteButton Button(ManagerButton manager, string action, float x, float y, Sprite up = null, Sprite down = null)
 	{
+		if (string.IsNullOrEmpty(action))
+		{
+			throw new ArgumentException("A button needs an action name.", nameof(action));
+		}
+		if (manager.buttons.Any(existing => existing.actionName == action))
+		{
+			throw new ArgumentException("The manager already has a " + action + " button.", nameof(action));
+		}
+		CheckShare(action, x, y);
 		GameObject obj = Obj(action, manager);
 		obj.AddComponent<SpriteRenderer>().sprite = up ?? normal;
 		SpriteButton button = obj.AddComponent<SpriteButton>();
@@ -129,6 +158,7 @@
 	/// </summary>
 	static TextMesh Text(Component parent, string name, float x, float y, string text = "", string langID = null, bool awakeInit = true)
 	{
+		CheckShare(name, x, y);
 		GameObject obj = Obj(name, parent);
 		TextMesh mesh = obj.AddComponent<TextMesh>();
 		mesh.text = text;
@@ -219,8 +249,8 @@
 		game.labelLevel = Text(game, "labelLevel", 0.1f, 0.8f, "Level").gameObject;
 		game.textScore = Text(game, "textScore", 0.1f, 0.9f);
 		game.textLevel = Text(game, "textLevel", 0.1f, 0.8f);
-		// Four ball prefabs, the index 0 to 3 matching each ball's type.
-		game.ball = Enumerable.Range(0, 4).Select(Ball).ToArray();
+		// One ball prefab per ball sprite, the index matching each ball's type.
+		game.ball = Enumerable.Range(0, balls.Length).Select(Ball).ToArray();
 		GameObject bombPrefab = Falling("Bomb", bomb);
 		bombPrefab.AddComponent<Bomb>();
 		bombPrefab.AddComponent<InitBomb>();
@@ -260,10 +290,19 @@
 
 	/// <summary>
 	/// Walls are only colliders with no body, so they never fall and only stop what falls onto
-	/// them.
+	/// them. A wall without a positive width and height, or placed at NaN, could stop nothing, so
+	/// it stops the build instead.
 	/// </summary>
 	static void Wall(string name, float x, float y, float width, float height)
 	{
+		if (!(width > 0) || !(height > 0))
+		{
+			throw new ArgumentOutOfRangeException(nameof(width), name + " is " + width + " by " + height + "; a wall needs a positive width and height.");
+		}
+		if (float.IsNaN(x) || float.IsNaN(y))
+		{
+			throw new ArgumentException(name + " has no position.", nameof(x));
+		}
 		GameObject wall = Obj(name);
 		wall.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
 		wall.transform.position = new Vector3(x, y);
@@ -287,6 +326,10 @@
 
 	static GameObject Ball(int type)
 	{
+		if (type < 0 || type >= balls.Length)
+		{
+			throw new ArgumentOutOfRangeException(nameof(type), type, "Ball type " + type + " has no sprite; there are " + balls.Length + " ball sprites.");
+		}
 		GameObject obj = Falling("Ball" + type, balls[type]);
 		Ball ball = obj.AddComponent<Ball>();
 		ball.type = type;
